Reading a fixed-width line back always overwrites all nine fields of tableSLOW_Pozyczki, even where the line holds nothing but spaces. Someone who prepares default component codes or flags in the table before an import loses them whenever the file leaves those columns empty. Please add an opt-in setting on the reader that lets a blank field leave the table's current value alone, for the seven converted fields and the two single-character flags alike. It must be off unless switched on, so existing imports keep giving the same results. The line layout must not change.

Read assigns every field unconditionally. Seven spans go through Language.ValStr with the format of their field, and the last two, at columns 55 and 57, are stored as the raw text. Nothing looks at whether the span holds anything, so a blank span is treated exactly like a filled one: its conversion result, or the raw text for a flag, replaces what the table held. There is no way for an importer to say that an empty column means "not supplied" rather than "clear this".

The natural home for the choice is this class, because only Read knows which columns belong to which field. If the import code tried to do it from outside, it would have to save nine values, call Read, work out which spans had been blank and put the old values back, repeating the layout in a further place. The header already warns that the offsets in Generate and Read must stay in step, so I don't want another copy of them. A boolean property on the reader, false by default, is enough. I prefer it to a further constructor parameter because the import class already constructs this reader by passing itself, and that call should go on compiling and behaving as it does.

Inside Read I could put a blank test in front of each assignment and leave the TextRead calls where they are, but then each span would be written twice, once for the test and once for the value, and the two could drift apart. Instead one small private helper takes the column and width, hands back the text, and returns whether the field should be assigned. Each span then appears once in Read, still in the same order and with the same numbers. The row and the height are 0 and 1 for every field, so the helper can fix those itself.

Take a table whose Kod_skladnik_splaty code is already "SP01" and a line with seven spaces from column 15. Today those spaces go to ValStr and the result is assigned, so "SP01" is gone. With the setting off, the same happens. With it on, the trimmed text has length zero, the helper returns false, and "SP01" stays. If the span holds "AB" followed by five spaces, the trimmed length is 2, so the field is assigned in either mode, from the text that TextRead returned. The trimming serves only the test and never reaches the stored value.

The flags deserve the same treatment. A single space at column 55 is written into Czy_usuwac_po_rozlic today, while with the setting on the earlier flag survives. A "0" or an "N" there is not blank, so it still overwrites. I also count a null text as blank when the setting is on, since I would rather not assume what TextRead gives for a line that ends early; with the setting off, a null travels on to the same assignment as before.

The trap is in what "current value" means. The reader cannot tell a prepared default from a value left behind by the previous line. If the importer does not reset the table between lines, a blank code would inherit the one from the row above. That still has to be checked in the import code before anyone turns the setting on, and the property's comment should say plainly that defaults have to be filled in before each line. The file header should mention the mode too, because it describes Read as converting and assigning all the fields.

A test should pin down both modes against the same prepared table. With the setting off, a line with blank spans must leave the table exactly as it does now. With it on, an entirely blank line must change none of the nine fields, a fully filled line must give the same table as the default mode, and a mixed line must replace only the filled fields. I would include one blank flag and one blank code in the mixed case, since they take different assignment paths.

@@ -3,7 +3,8 @@
  * parent's tableSLOW_Pozyczki. Generate places nine strings from the record's object array at
  * fixed columns. Read takes the same column spans, converts seven of them with Language.ValStr and
  * each field's format, and assigns the last two as raw strings. Offsets in Generate and Read must
- * stay in step.
+ * stay in step. With KeepValueOnBlank set, Read leaves a field untouched when its columns are
+ * blank.
  */
 using System.Windows.Forms;
 using KMPRuntime.Report;
@@ -19,6 +20,12 @@
     /// Read writes through this, so it needs the constructor that takes the parent.
     /// </summary>
     private Import_SLOW_Pozyczki parent;
+    /// <summary>
+    /// When true, Read leaves a field as it is if its columns hold only blanks. False by default,
+    /// and then every field is assigned. The value kept is whatever the table holds at that
+    /// moment, so fill in the defaults before each line.
+    /// </summary>
+    public bool KeepValueOnBlank { get; set; }
     public Report_Import_SLOW_Pozyczki_Import_SLOW_Pozyczki() 
     {
     }
@@ -51,16 +58,35 @@
     public override void Read()
     {      
       // These spans match Generate's, so a generated line reads back into the same fields.
-      parent.tableSLOW_Pozyczki.Rodzaj_kartoteki = Language.ValStr(TextRead(0, 0, 1, 1),parent.tableSLOW_Pozyczki.FormatRodzaj_kartoteki);
-      parent.tableSLOW_Pozyczki.Nazwa.K_Nazwa_skrocona = Language.ValStr(TextRead(2, 0, 12, 1),parent.tableSLOW_Pozyczki.Nazwa.FormatK_Nazwa_skrocona);
-      parent.tableSLOW_Pozyczki.Kod_skladnik_splaty.K_Kod_ze_slownika = Language.ValStr(TextRead(15, 0, 7, 1),parent.tableSLOW_Pozyczki.Kod_skladnik_splaty.FormatK_Kod_ze_slownika);
-      parent.tableSLOW_Pozyczki.Kod_skladnik_skladki.K_Kod_ze_slownika = Language.ValStr(TextRead(23, 0, 7, 1),parent.tableSLOW_Pozyczki.Kod_skladnik_skladki.FormatK_Kod_ze_slownika);
-      parent.tableSLOW_Pozyczki.kod_skladnik_odsetek.K_Kod_ze_slownika = Language.ValStr(TextRead(31, 0, 7, 1),parent.tableSLOW_Pozyczki.kod_skladnik_odsetek.FormatK_Kod_ze_slownika);
-      parent.tableSLOW_Pozyczki.Kod_skladnik_zaliczk.K_Kod_ze_slownika = Language.ValStr(TextRead(39, 0, 7, 1),parent.tableSLOW_Pozyczki.Kod_skladnik_zaliczk.FormatK_Kod_ze_slownika);
-      parent.tableSLOW_Pozyczki.Kod_skladnik_wpisowe.K_Kod_ze_slownika = Language.ValStr(TextRead(47, 0, 7, 1),parent.tableSLOW_Pozyczki.Kod_skladnik_wpisowe.FormatK_Kod_ze_slownika);
+      string text;
+      if (ReadField(0, 1, out text))
+        parent.tableSLOW_Pozyczki.Rodzaj_kartoteki = Language.ValStr(text,parent.tableSLOW_Pozyczki.FormatRodzaj_kartoteki);
+      if (ReadField(2, 12, out text))
+        parent.tableSLOW_Pozyczki.Nazwa.K_Nazwa_skrocona = Language.ValStr(text,parent.tableSLOW_Pozyczki.Nazwa.FormatK_Nazwa_skrocona);
+      if (ReadField(15, 7, out text))
+        parent.tableSLOW_Pozyczki.Kod_skladnik_splaty.K_Kod_ze_slownika = Language.ValStr(text,parent.tableSLOW_Pozyczki.Kod_skladnik_splaty.FormatK_Kod_ze_slownika);
+      if (ReadField(23, 7, out text))
+        parent.tableSLOW_Pozyczki.Kod_skladnik_skladki.K_Kod_ze_slownika = Language.ValStr(text,parent.tableSLOW_Pozyczki.Kod_skladnik_skladki.FormatK_Kod_ze_slownika);
+      if (ReadField(31, 7, out text))
+        parent.tableSLOW_Pozyczki.kod_skladnik_odsetek.K_Kod_ze_slownika = Language.ValStr(text,parent.tableSLOW_Pozyczki.kod_skladnik_odsetek.FormatK_Kod_ze_slownika);
+      if (ReadField(39, 7, out text))
+        parent.tableSLOW_Pozyczki.Kod_skladnik_zaliczk.K_Kod_ze_slownika = Language.ValStr(text,parent.tableSLOW_Pozyczki.Kod_skladnik_zaliczk.FormatK_Kod_ze_slownika);
+      if (ReadField(47, 7, out text))
+        parent.tableSLOW_Pozyczki.Kod_skladnik_wpisowe.K_Kod_ze_slownika = Language.ValStr(text,parent.tableSLOW_Pozyczki.Kod_skladnik_wpisowe.FormatK_Kod_ze_slownika);
       // The two single-character flags are stored as read, without format conversion.
-      parent.tableSLOW_Pozyczki.Czy_usuwac_po_rozlic.Tak_Nie_String = TextRead(55, 0, 1, 1);
-      parent.tableSLOW_Pozyczki.Drukuj_stan_na_pasku.Tak_Nie_String = TextRead(57, 0, 1, 1);
+      if (ReadField(55, 1, out text))
+        parent.tableSLOW_Pozyczki.Czy_usuwac_po_rozlic.Tak_Nie_String = text;
+      if (ReadField(57, 1, out text))
+        parent.tableSLOW_Pozyczki.Drukuj_stan_na_pasku.Tak_Nie_String = text;
+    }
+    /// <summary>
+    /// Takes the text of one field from the line. Returns false when the field is blank and
+    /// KeepValueOnBlank asks for the table's value to stay.
+    /// </summary>
+    private bool ReadField(int column, int width, out string text)
+    {
+      text = TextRead(column, 0, width, 1);
+      return !KeepValueOnBlank || (text != null && text.Trim().Length > 0);
     }    
   }
 }
